A Permission row can carry a business, employee, application or user group owner, but nothing treats those four columns as one thing. Giving a row a new owner leaves the earlier one in place unless the caller remembers to clear the other three, and nothing says which owners a row has or which rows belong to a given owner. A row left with two owners is ambiguous about who holds the permission. Let callers hand a row to a single owner in one step, see which owners it has, and fetch the rows belonging solely to one owner. Existing members must behave as before.

The Permission table has four owner columns, Business_ID, Employee_ID, Application_ID and UserGroup_GUID, and each of them may hold DBNull. What the row offers for them is strictly one column at a time. The Business_ID setter writes its value to its own column and touches nothing else, IsEmployee_IDNull answers for Employee_ID alone, and each clearing method stores DBNull in exactly one column. The idea that these four columns together say who holds the permission exists only in the comments.

The consequence shows as soon as an owner changes. Take an attached row with Business_ID 42 and the other three owner columns at DBNull. A caller that wants employee 7 to hold it writes Employee_ID = 7. The row now has Business_ID 42 and Employee_ID 7, and both null tests return false. Nothing throws and nothing looks wrong, yet the row claims two holders. The caller has to know to call SetBusiness_IDNull as well, and in general to clear all three other columns.

The way callers create rows makes this more than theoretical. The entity control in the main UI calls AddPermissionRow with an owner GUID and then passes the same ownerId three times, so one number goes in for several owner kinds at once. It probably clears the ones that do not apply straight afterwards, but that is a step each caller has to carry out by itself, and I would have to check it at each such place.

So I want three things next to the columns they concern: a way to read which owners are filled, a way to assign one owner exclusively, and a lookup by owner. They belong together, because the lookup is only trustworthy if it can tell a sole owner from a shared one.

For the reading side I use a flags enum, PermissionOwnerKinds, and an OwnerKinds property on the row. A plain enum with one value per kind is tempting, but it cannot describe the row above that has both a business and an employee. It would have to pick one, or throw, and either would hide the very state I want to be visible. With flags, the value None covers an ownerless row, a single flag covers the normal case, and a combination shows the conflict. The two-owner row gives Business | Employee, which is 3.

OwnerKinds is built from the existing null tests and not from the values. An owner of zero therefore counts as an owner, which agrees with the remark in SetBusiness_IDNull that DBNull, rather than zero, marks a row as having no business owner. Treating zero as unset here would give the class two competing definitions of an absent owner.

For the writing side there are four methods, AssignBusinessOwner, AssignEmployeeOwner, AssignApplicationOwner and AssignUserGroupOwner. I considered making the plain setters clear the other columns, and I reject it. Any code that fills several columns and then nulls some of them would get a different result depending on the order of its statements, and loading a row field by field would lose data. The setters keep writing one column, and exclusive assignment is something a caller asks for by name. One method taking a kind and an id would need an object parameter, because the user group is a Guid and the rest are int, so four typed methods are the better fit for a typed row.

The four share a private AssignOwner that goes through the owner columns, writes the id to the chosen one and DBNull to the others. For the example row, AssignEmployeeOwner(7) leaves Employee_ID at 7 and Business_ID at DBNull, and OwnerKinds goes from Business to Employee. For a row holding 42 in all three int columns, OwnerKinds reads 7, the sum of Business, Employee and Application, and after AssignEmployeeOwner(42) it reads 2, Employee alone.

Four separate writes on an attached row would each complete as a row change of their own, so a RowChanged handler could see the row with no owner at all, or with two. I wrap the writes in BeginEdit and EndEdit so that the row change is raised once, with the final state. Column events still fire per column, since the DataRow raises those on each write regardless, and I see no reason to fight that.

The edit needs care when the caller has already called BeginEdit. Ending it inside AssignOwner would commit the caller's other pending values and take away the option to cancel. A row in edit has a Proposed version, so I check HasVersion(DataRowVersion.Proposed) first and only open and close an edit when there is none. A detached row fresh from NewRow also has a Proposed version, and there the writes simply go to the pending record, which is what I want before it is added to the table.

If a handler or a constraint throws part of the way, an edit that I opened must not stay open, or the row would keep half of its new owner as a proposal. The catch block cancels the edit in that case and rethrows the same exception, so the row returns to its former owners. If the edit was the caller's, I leave it alone, because cancelling it is the caller's decision.

For the lookup I add GetRowsByBusinessOwner and its three counterparts, each returning an array. Returning a single row would assume that an owner has only one permission, whereas each row also carries a PermissionEntity_ID and an owner probably has rows for many entities. An owner without rows gives an empty array. Deleted rows are skipped through RowState, because reading their columns throws. A plain loop over Rows does this well enough, and it avoids composing a filter string in which a Guid needs a different literal from an int. Collecting the matches in a List is the reason for the System.Collections.Generic import.

The lookup compares OwnerKinds with exactly one kind before it compares the id. Matching on the column value alone would make the row with 42 in three columns turn up for business 42, employee 42 and application 42 alike, although those are unrelated holders that happen to share a number. With the strict comparison it turns up for none of them until it is assigned to one. That is a deliberate choice that a caller could trip over, so the comment on the methods says so, and OwnerKinds is there to find such rows.

A test should pin down the transitions: each Assign method starting from a row with every owner filled, with OwnerKinds and the stored id checked afterwards. It should count RowChanged on an attached row and expect one, and confirm that CancelEdit after a caller's own BeginEdit still restores the earlier owner. For the lookup it should cover a sole owner, a shared row, a deleted row and an owner with no rows. It is also worth asserting that the plain Business_ID setter still leaves Employee_ID alone, since existing callers rely on filling columns independently.

@@ -1,5 +1,6 @@
 // Typed DataSet: the tables and columns the code reads and writes.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OPUS.Data.Main
@@ -23,6 +24,20 @@
             get { return (PermissionDataTable)Tables["Permission"]; }
         }
 
+        /// <summary>
+        /// The owner columns that are filled in a Permission row. A row normally has one owner; a
+        /// combination of values means that more than one owner column is filled.
+        /// </summary>
+        [Flags]
+        public enum PermissionOwnerKinds
+        {
+            None = 0,
+            Business = 1,
+            Employee = 2,
+            Application = 4,
+            UserGroup = 8
+        }
+
         [Serializable]
         public partial class PermissionDataTable : TypedTableBase<PermissionRow>
         {
@@ -31,7 +46,8 @@
                 TableName = "Permission";
                 // The four owner columns (Business_ID, Employee_ID, Application_ID,
                 // UserGroup_GUID) may hold DBNull. Each has an Is...Null and a Set...Null method
-                // to test and clear it.
+                // to test and clear it. The row's Assign...Owner methods fill one of them and
+                // clear the other three.
                 Columns.Add("PermissionID", typeof(int));
                 Columns.Add("PermissionEntity_ID", typeof(int));
                 // Permission is short, so values written through row["Permission"] should be short
@@ -76,6 +92,47 @@
                 Rows.Remove(row);
             }
 
+            /// <summary>
+            /// The GetRowsBy...Owner methods return the rows that belong to the given owner alone.
+            /// A row with more than one owner column filled is not returned for any of them; its
+            /// OwnerKinds shows the conflict.
+            /// </summary>
+            public PermissionRow[] GetRowsByBusinessOwner(int businessId)
+            {
+                return GetRowsByOwner(PermissionOwnerKinds.Business, "Business_ID", businessId);
+            }
+
+            public PermissionRow[] GetRowsByEmployeeOwner(int employeeId)
+            {
+                return GetRowsByOwner(PermissionOwnerKinds.Employee, "Employee_ID", employeeId);
+            }
+
+            public PermissionRow[] GetRowsByApplicationOwner(int applicationId)
+            {
+                return GetRowsByOwner(PermissionOwnerKinds.Application, "Application_ID", applicationId);
+            }
+
+            public PermissionRow[] GetRowsByUserGroupOwner(Guid userGroupGuid)
+            {
+                return GetRowsByOwner(PermissionOwnerKinds.UserGroup, "UserGroup_GUID", userGroupGuid);
+            }
+
+            private PermissionRow[] GetRowsByOwner(PermissionOwnerKinds kind, string ownerColumn, object ownerId)
+            {
+                List<PermissionRow> matches = new List<PermissionRow>();
+                foreach (PermissionRow row in Rows)
+                {
+                    // The columns of a deleted row cannot be read, so its state is tested first.
+                    if (row.RowState != DataRowState.Deleted
+                        && row.OwnerKinds == kind
+                        && ownerId.Equals(row[ownerColumn]))
+                    {
+                        matches.Add(row);
+                    }
+                }
+                return matches.ToArray();
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new PermissionDataTable();
@@ -120,7 +177,8 @@
             public int Business_ID
             {
                 // The owner getters throw on DBNull. Check IsBusiness_IDNull and the other
-                // Is...Null methods before reading an owner that may be unset.
+                // Is...Null methods, or OwnerKinds, before reading an owner that may be unset.
+                // The owner setters write their own column only and leave the other owners as is.
                 get { return (int)this["Business_ID"]; }
                 set { this["Business_ID"] = value; }
             }
@@ -145,6 +203,21 @@
                 set { this["UserGroup_GUID"] = value; }
             }
 
+            /// <summary>
+            /// Tells which owner columns are filled. Only DBNull counts as unset, so an owner of
+            /// zero is reported as an owner.
+            /// </summary>
+            public PermissionOwnerKinds OwnerKinds
+            {
+                get
+                {
+                    return (IsBusiness_IDNull() ? PermissionOwnerKinds.None : PermissionOwnerKinds.Business)
+                        | (IsEmployee_IDNull() ? PermissionOwnerKinds.None : PermissionOwnerKinds.Employee)
+                        | (IsApplication_IDNull() ? PermissionOwnerKinds.None : PermissionOwnerKinds.Application)
+                        | (IsUserGroup_GUIDNull() ? PermissionOwnerKinds.None : PermissionOwnerKinds.UserGroup);
+                }
+            }
+
             public bool IsBusiness_IDNull()
             {
                 return IsNull("Business_ID");
@@ -156,6 +229,11 @@
                 this["Business_ID"] = DBNull.Value;
             }
 
+            public void AssignBusinessOwner(int businessId)
+            {
+                AssignOwner("Business_ID", businessId);
+            }
+
             public bool IsEmployee_IDNull()
             {
                 return IsNull("Employee_ID");
@@ -166,6 +244,11 @@
                 this["Employee_ID"] = DBNull.Value;
             }
 
+            public void AssignEmployeeOwner(int employeeId)
+            {
+                AssignOwner("Employee_ID", employeeId);
+            }
+
             public bool IsApplication_IDNull()
             {
                 return IsNull("Application_ID");
@@ -176,6 +259,11 @@
                 this["Application_ID"] = DBNull.Value;
             }
 
+            public void AssignApplicationOwner(int applicationId)
+            {
+                AssignOwner("Application_ID", applicationId);
+            }
+
             public bool IsUserGroup_GUIDNull()
             {
                 return IsNull("UserGroup_GUID");
@@ -184,6 +272,38 @@
             public void SetUserGroup_GUIDNull()
             {
                 this["UserGroup_GUID"] = DBNull.Value;
+            }
+
+            public void AssignUserGroupOwner(Guid userGroupGuid)
+            {
+                AssignOwner("UserGroup_GUID", userGroupGuid);
+            }
+
+            private static readonly string[] ownerColumns =
+                { "Business_ID", "Employee_ID", "Application_ID", "UserGroup_GUID" };
+
+            /// <summary>
+            /// Fills one owner column and clears the others as a single row change.
+            /// </summary>
+            private void AssignOwner(string ownerColumn, object ownerId)
+            {
+                // A detached row, or one the caller is already editing, has a Proposed version.
+                // That edit is left open for the caller to end or cancel.
+                bool startEdit = !HasVersion(DataRowVersion.Proposed);
+                if (startEdit) { BeginEdit(); }
+                try
+                {
+                    foreach (string column in ownerColumns)
+                    {
+                        this[column] = column == ownerColumn ? ownerId : DBNull.Value;
+                    }
+                    if (startEdit) { EndEdit(); }
+                }
+                catch
+                {
+                    if (startEdit) { CancelEdit(); }
+                    throw;
+                }
             }
         }
     }
